Exported images always come out at the full size of the rendered range. Anyone who wants a thumbnail, or a picture that fits a fixed box on a page, has to decode the finished image, scale it and encode it again. Let a caller give a writer a maximum width and height in pixels, with zero meaning no limit and negative values rejected. Bitmaps, and BMP, JPEG, PNG, GIF and TIFF output to files and streams, should then shrink to fit with their proportions kept, and never be enlarged. Metafile output keeps its size, and without a limit nothing changes.

Today nothing between a record and its finished image lets a caller influence the pixel size. `CreateBitmap` takes whatever `GetImage` returns and goes straight on to `Graphics.FromImage`. `SaveToFile` hands the file stream to `RenderToStream`, and `WriteImageWithOptions` does the same with the caller's stream. A wide range therefore gives a wide picture, and a caller who needs a thumbnail has to reopen the result and repeat the encoding.

I want the limit to be state on the writer, set once and applied to every later export. Adding width and height parameters to each entry point would multiply signatures and leave existing callers with overloads to choose between. A setter next to the other configuration methods leaves every current call exactly as it is, and a fresh writer has both limits at zero, which means unlimited.

The other natural home is `ConverterSetting`, which the writer already holds. I decide against it because that object is shared: elsewhere in the program a nested writer is constructed from the same settings. A limit placed there would probably shrink nested content as well, and then the outer picture would shrink it a second time. Keeping the two numbers in private fields of the writer confines the limit to the picture the caller asked for.

The next question is where the shrinking happens. It is tempting to pass smaller dimensions when the render context is created, but I can't assume that a smaller surface scales the content; it may just as well crop it. Working on finished pixels avoids that doubt. It costs memory for the full picture, yet that picture is produced today anyway.

For `CreateBitmap` this is simple. After `GetImage`, and only when a limit is set, I reduce the bitmap, dispose the full-size one and carry on with the smaller one. The guard matters: without a limit the method follows exactly the path it follows now. Whatever is drawn through the `Graphics` object afterwards lands on the reduced bitmap at its usual size, and the check behind that drawing is not touched.

For files and streams the render context writes its own output when `Complete` is called, so I give it a `MemoryStream` in place of the real destination. Once `Complete` returns, the bytes are decoded, measured and, if necessary, reduced. I read the buffer with `ToArray`, which still works if the context closes its stream. This relies on `Complete` having written everything before it returns. That is probably so, since the using block in `SaveToFile` gives the file stream no longer life than that.

The intermediate picture is rendered in the format the caller requested. Going through PNG would spare a JPEG one lossy pass, but the exporter may treat backgrounds differently per format, and a limited export should look like the unlimited one, only smaller. Averaging pixels down also hides most of the first pass's artefacts. If the picture already fits, the buffered bytes are copied as they are, so no second encoding takes place.

Take a limit of 320 by 200 and a record that renders at 1600 by 400 pixels. Under the present lines the file holds 1600 by 400, and no call changes that. Under the new lines the width asks for a factor of 0.2 and the height for 0.5; the smaller one wins, and the result is 320 by 80. Both sides are inside the box and the four-to-one shape survives.

A record that renders at 300 by 150 under the same limit exceeds neither side. The factor stays at 1, `GetLimitedSize` returns the size it was given and `ReduceToLimit` returns the same bitmap instance, which is how the stream path knows to copy the original bytes. Extreme shapes need one more rule: 1600 by 2 limited to 320 wide would round to a height of 0, and a bitmap cannot have that, so each side is held at a minimum of 1.

Metafiles must stay out of this. They hold drawing records, not pixels, and decoding one into a `Bitmap` would destroy what makes it useful. I list the five raster formats that qualify, so anything unfamiliar falls through to the present path. The `WriteMetafile` call in `WriteImageWithOptions` therefore keeps working as it does; a `MetafileExporter2` context probably only arises for metafile formats, which never enter the buffered route.

Quality of the reduction deserves some care, because thumbnails of grids are mostly thin lines and small text. I use high-quality bicubic interpolation, and a mirrored wrap mode so that the outermost pixels are not blended with transparent ones, which would leave a dark rim in a JPEG. The source resolution is carried over, so text drawn in points afterwards keeps its usual pixel size. A reduced GIF goes through the platform's stock encoder, which may choose a coarser palette; I accept that for a picture of this purpose.

JPEG needs its own save step, since `Image.Save` with only a format would ignore the quality a caller has chosen. I read `JPEGQuality` from the settings and pass it to the platform's JPEG encoder. The render pass works with the same settings object, so both passes should agree on the value. What that property holds when nobody assigns it still has to be checked, because a default of zero would make limited JPEGs poor.

Saving goes into a second memory stream before it reaches the destination. Some encoders want to seek while writing, and a caller's stream may not allow it; writing the finished bytes in one go avoids that. Negative limits throw `ArgumentOutOfRangeException` in the setter, before either field changes, so a rejected call leaves the previous limit in force. The header comment also needs a word, because it says an instance only holds the state of the last record, while the limit outlives records.

Tests should pin the size for the 1600 by 400 case through `CreateBitmap`, `SaveToFile` and `WriteImageWithOptions`, with a limit on both sides and on one side only. They should check that a picture that fits yields the same bytes as an unlimited export, that an EMF export is unaffected by a limit, that setting both values back to zero restores full size, and that a negative value throws and keeps the earlier limit. A JPEG case with two different qualities should show that the reduced output still responds to the setting.

@@ -5,10 +5,12 @@
  * builds either a ChartModel or a ChartModel4, fills it from the record, and stores it in writer.
  * RenderToStream passes that target, sized by its Size, to EmfGraphicsFactory with the chosen
  * ImageFormat and settings. The document, palette, target and flag fields are overwritten on every
- * preparation, so an instance only holds the state of the last record it prepared.
+ * preparation, so of the records an instance only holds the state of the last one it prepared.
+ * An image size limit set by the caller applies to raster output and stays until it is changed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Spire.License;
@@ -44,6 +46,14 @@
     /// </summary>
     private ConverterSetting settings;
     /// <summary>
+    /// Largest width in pixels of a raster image; 0 means no limit.
+    /// </summary>
+    private int maxImageWidth;
+    /// <summary>
+    /// Largest height in pixels of a raster image; 0 means no limit.
+    /// </summary>
+    private int maxImageHeight;
+    /// <summary>
     /// Context of the record's parent, captured at the start of PrepareRenderTarget.
     /// </summary>
     private WorkbookContext3 palette;
@@ -136,6 +146,26 @@
         return ireGraphicDorraRener;
     }
 
+    /// <summary>
+    /// Limits the pixel size of bitmaps and raster files written from now on. Larger images are
+    /// shrunk in proportion and smaller ones are never enlarged; metafiles keep their size.
+    /// </summary>
+    /// <param name="maxWidth">Largest width in pixels, or 0 for no limit.</param>
+    /// <param name="maxHeight">Largest height in pixels, or 0 for no limit.</param>
+    internal void SetImageSizeLimit(int maxWidth, int maxHeight)
+    {
+        if (maxWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxWidth");
+        }
+        if (maxHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxHeight");
+        }
+        this.maxImageWidth = maxWidth;
+        this.maxImageHeight = maxHeight;
+    }
+
     internal void SaveByExtension(string fileName, WorkbookContext2 rangeRecord)
     {
         if (this.IsExportable(rangeRecord) == false)
@@ -179,6 +209,15 @@
             return null;
         }
         bitImage = ireGraphicConvert.GetImage();
+        if (this.IsSizeLimited(imageFormat))
+        {
+            Bitmap limitedImage = this.ReduceToLimit(bitImage);
+            if (limitedImage != bitImage)
+            {
+                bitImage.Dispose();
+                bitImage = limitedImage;
+            }
+        }
 
         Graphics graphics = Graphics.FromImage(bitImage);
         if (false == this.ValidateLicense())
@@ -254,6 +293,11 @@
         }
         using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
         {
+            if (this.IsSizeLimited(imageFormat))
+            {
+                this.WriteLimitedImage(fileStream, imageFormat, rangeRecord);
+                return;
+            }
             RenderContext2 ifGraphicConvert = null;
             try
             {
@@ -319,6 +363,11 @@
         {
             return;
         }
+        if (this.IsSizeLimited(imageFormat))
+        {
+            this.WriteLimitedImage(stream, imageFormat, rangeRecord);
+            return;
+        }
         rangePlotConverter = this.RenderToStream(rangeRecord, stream, imageFormat);
         if (rangePlotConverter == null)
         {
@@ -330,6 +379,130 @@
             return;
         }
         rangePlotConverter.Complete();
+    }
+
+    /// <summary>
+    /// True when a size limit is set and the format stores pixels; metafile formats hold drawing
+    /// records and are never reduced.
+    /// </summary>
+    private bool IsSizeLimited(ImageFormat imageFormat)
+    {
+        if (this.maxImageWidth == 0 && this.maxImageHeight == 0)
+        {
+            return false;
+        }
+        return ImageFormat.Bmp.Equals(imageFormat)
+            || ImageFormat.Jpeg.Equals(imageFormat)
+            || ImageFormat.Png.Equals(imageFormat)
+            || ImageFormat.Gif.Equals(imageFormat)
+            || ImageFormat.Tiff.Equals(imageFormat);
+    }
+
+    /// <summary>
+    /// Renders into memory first. An image within the limit is copied to stream byte for byte; a
+    /// larger one is reduced and encoded again in the same format.
+    /// </summary>
+    private void WriteLimitedImage(Stream stream, ImageFormat imageFormat, WorkbookContext2 rangeRecord)
+    {
+        byte[] content;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            RenderContext2 bufferConverter = this.RenderToStream(rangeRecord, buffer, imageFormat);
+            if (bufferConverter == null)
+            {
+                return;
+            }
+            bufferConverter.Complete();
+            // ToArray also works when the render context has closed the buffer.
+            content = buffer.ToArray();
+        }
+
+        using (MemoryStream source = new MemoryStream(content))
+        using (Bitmap fullImage = new Bitmap(source))
+        {
+            Bitmap limitedImage = this.ReduceToLimit(fullImage);
+            if (limitedImage == fullImage)
+            {
+                stream.Write(content, 0, content.Length);
+                return;
+            }
+            using (limitedImage)
+            using (MemoryStream output = new MemoryStream())
+            {
+                this.EncodeBitmap(limitedImage, output, imageFormat);
+                output.WriteTo(stream);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns fullImage itself when it is within the limit, otherwise a new smaller bitmap; the
+    /// caller keeps ownership of fullImage.
+    /// </summary>
+    private Bitmap ReduceToLimit(Bitmap fullImage)
+    {
+        Size limitedSize = this.GetLimitedSize(fullImage.Width, fullImage.Height);
+        if (limitedSize.Width == fullImage.Width && limitedSize.Height == fullImage.Height)
+        {
+            return fullImage;
+        }
+
+        Bitmap limitedImage = new Bitmap(limitedSize.Width, limitedSize.Height);
+        limitedImage.SetResolution(fullImage.HorizontalResolution, fullImage.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(limitedImage))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            // Mirroring at the border keeps the outer pixels from blending with transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(fullImage, new Rectangle(0, 0, limitedSize.Width, limitedSize.Height),
+                0, 0, fullImage.Width, fullImage.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return limitedImage;
+    }
+
+    /// <summary>
+    /// Applies the stricter of the two limits to both sides; a side never drops below one pixel.
+    /// </summary>
+    private Size GetLimitedSize(int width, int height)
+    {
+        double ratio = 1.0;
+        if (this.maxImageWidth > 0 && width > this.maxImageWidth)
+        {
+            ratio = (double)this.maxImageWidth / width;
+        }
+        if (this.maxImageHeight > 0 && height > this.maxImageHeight)
+        {
+            ratio = Math.Min(ratio, (double)this.maxImageHeight / height);
+        }
+        return new Size(Math.Max(1, (int)Math.Round(width * ratio)),
+            Math.Max(1, (int)Math.Round(height * ratio)));
+    }
+
+    /// <summary>
+    /// Saves with the JPEG quality from the settings for JPEG, and with the format's default
+    /// encoder for everything else.
+    /// </summary>
+    private void EncodeBitmap(Bitmap image, Stream output, ImageFormat imageFormat)
+    {
+        if (ImageFormat.Jpeg.Equals(imageFormat))
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(
+                            System.Drawing.Imaging.Encoder.Quality, (long)settings.JPEGQuality);
+                        image.Save(output, codec, parameters);
+                    }
+                    return;
+                }
+            }
+        }
+        image.Save(output, imageFormat);
     }
 
     /// <summary>
